The check box surrogate spells its XML element names separately for reading and for writing, so a slip on one side alone would save an element that loading no longer recognises. The writing side is also one long method, where the rules for leaving a value out are tangled up with the output itself. Please give each element name that this class both reads and writes a single definition, and make the omission rules readable on their own. Saved XML must stay exactly as it is, including element order and omitted defaults, and existing reports must load as before.

This class has two halves that have to agree with each other. The reading half matches element names in a switch, and the writing half emits elements by name. Today the agreement rests on typing. "DataElementStyle", "Checked", "CheckAlignment", "Text" and "Action" each appear once as a case label and again as an argument to a write call, and "CheckBox" appears both in the constructor's base call and in WriteStartElement.

Nothing is wrong with the output now, because the spellings match. The weakness is that the compiler has no way to keep them matching. If someone renames or mistypes "CheckAlignment" in the writer only, the code still builds and the file still saves, but the case label no longer catches the element. The alignment is then probably lost on the next load, and the user sees a default where a chosen value was.

The second awkwardness is in the writer. After the name attribute and the custom XML it runs through data-element settings, shared properties, action, label, tooltip, checked state, alignment and text in one body. Two of its conditions carry real rules. DataElementName is skipped when it is empty or equal to Name, and Checked is skipped when it is empty or spells False in any casing. Both sit inline among plain comparisons with defaults, so a reader has to untangle them to see the element order, which is the main thing the method should convey.

I want a private constant for each name that this class uses on both sides, and nothing more. A constant string is legal as a case label and as an argument to the base constructor, so the switch keeps its shape and the constructor passes the same value. I considered replacing the switch with a table that pairs each name with a read and a write action. It would tie the halves together more tightly, but the fixed write order interleaves these elements with shared properties, label and tooltip, so the table would need exceptions from the start. Constants give the guarantee that matters at a much lower cost.

Some names stay as literals on purpose. DataElementName, DataElementOutput, Label and ToolTip are written here, but reading them is probably the job of the shared report-item reader, so a constant here would suggest a pairing that this class does not own. LayerName is the reverse case: the switch reads it, while the write steps I am touching never emit it by name. Whether the shared property writer emits it still has to be checked, and I should not add an element on a guess, since that could put it in the file twice.

For the writer, I keep WriteElement as the place where order is visible and move two groups out of it. One method writes the three data-element settings and the other writes the checked state with its alignment. The two compound conditions become small predicates that carry the existing explanations as their comments. Both writing methods stay instance methods, because they use Manager.Defaults in the same way the present code does and I do not want to depend on how that member is declared. The predicates only look at the check box and ExpressionInfo, so they can be static.

The conditions themselves have to move over unchanged. In the Checked test, the comparison with ExpressionInfo.EmptyString comes first and the string comparison second, and I keep that order together with StringComparison.InvariantCultureIgnoreCase. Turning the test into a real boolean parse is tempting, but it would be a change of behaviour: a value such as " false " with surrounding spaces is written today and has to be written afterwards too. Tidying that up is a separate decision about saved data.

Text is a slightly different case, because its element is always present. The current if and else both write "Text", one with the value and one with string.Empty. A single call with a conditional argument says the same thing and makes it plainer that the element never disappears. The cast to string still happens only when the text differs from the empty expression, so no new conversion is introduced for the empty case.

Take a check box named "cb1" with DataElementName "cb1", Checked "FALSE", and no text. Under the present lines the name comparison fails, so no DataElementName is written. The casing-insensitive comparison matches, so no Checked is written, and an empty Text element closes the content. Under the new lines the first predicate returns false because the two names are equal, the second returns false because "FALSE" equals "False" when case is ignored, and the Text call receives string.Empty. The resulting elements are the same.

Now take "cb2" with DataElementName "Paid", Checked "=Fields!Paid.Value" and Text "Paid". Today that gives a DataElementName of "Paid" right after any custom XML, then a Checked element holding the expression after the action, label and tooltip, and finally Text with "Paid". Afterwards both predicates return true and the same strings are written at the same points, because the calls in WriteElement follow the present sequence. On loading, the constants hold "Checked" and "Text", so the same cases match and ExpressionInfo.Parse receives the same strings.

The early return for a missing name also needs to stay ahead of everything. An unnamed check box currently writes nothing at all, and the start element only comes after that check. I only change where the start element's name comes from, so the balance between WriteStartElement and WriteEndElement is untouched, and none of the new methods opens an element that it leaves for another to close.

A test should pin the exact XML for the two examples above, element order included, since order is what a split like this could most easily disturb. It should also cover DataElementOutput, DataElementStyle and CheckAlignment, each at its default and away from it, and a Checked value of "False" in more than one casing. A round trip of a check box with style, checked state, alignment, text and action all set would then confirm that every shared name still works in both directions. No public or protected member changes its signature, so callers have nothing to adapt.

@@ -16,7 +16,16 @@
 {
     internal sealed class CheckBoxSurrogate : ReportItemSurrogate<CheckBox>
     {
-        public CheckBoxSurrogate(Manager manager) : base(manager, "CheckBox")
+        // Names that this class both reads and writes. They are part of the saved format, so the
+        // values must not change.
+        private const string CheckBoxElement = "CheckBox";
+        private const string DataElementStyleElement = "DataElementStyle";
+        private const string CheckedElement = "Checked";
+        private const string CheckAlignmentElement = "CheckAlignment";
+        private const string TextElement = "Text";
+        private const string ActionElement = "Action";
+
+        public CheckBoxSurrogate(Manager manager) : base(manager, CheckBoxElement)
         {
         }
 
@@ -40,23 +49,23 @@
                 case "LayerName":
                     checkBox.LayerName = reader.ReadString();
                     break;
-                case "DataElementStyle":
+                case DataElementStyleElement:
                     checkBox.DataElementStyle = reader.ReadEnum(
                         checkBox.DataElementStyle);
                     break;
-                case "Checked":
+                case CheckedElement:
                     // Checked and Text are kept as parsed expressions, so either a literal or an
                     // expression string round-trips through ExpressionInfo.
                     checkBox.Checked = ExpressionInfo.Parse(reader.ReadString());
                     break;
-                case "CheckAlignment":
+                case CheckAlignmentElement:
                     checkBox.CheckAlignment = reader.ReadEnum(
                         checkBox.CheckAlignment);
                     break;
-                case "Text":
+                case TextElement:
                     checkBox.Text = ExpressionInfo.Parse(reader.ReadString());
                     break;
-                case "Action":
+                case ActionElement:
                     // The nested Action element is read by its own registered surrogate rather
                     // than parsed inline.
                     checkBox.Action = surrogate.ReadUsingSurrogate<PageReportModel.Action>(reader);
@@ -75,46 +84,56 @@
             if (string.IsNullOrEmpty(checkBox.Name))
                 return;
 
-            writer.WriteStartElement("CheckBox");
+            writer.WriteStartElement(CheckBoxElement);
             writer.WriteAttributeString("Name", checkBox.Name);
             if (checkBox.Custom.InnerXML.Length > 0)
                 WriteUsingSurrogate(checkBox.Custom, "Custom", writer);
 
-            // DataElementName is written only when it is non-empty and differs from Name; for
-            // example, name "cb1" with DataElementName "cb1" writes nothing.
-            if (checkBox.DataElementName.Length > 0 && checkBox.DataElementName != checkBox.Name)
-            {
-                writer.WriteElementString("DataElementName", checkBox.DataElementName);
-            }
-
-            if (checkBox.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
-            {
-                writer.WriteElementString("DataElementOutput", checkBox.DataElementOutput.ToString());
-            }
-
-            if (checkBox.DataElementStyle != Manager.Defaults.DataElementStyleDefault)
-            {
-                writer.WriteElementString("DataElementStyle", checkBox.DataElementStyle.ToString());
-            }
+            // The order of the calls below is the order of the elements in the saved file.
+            WriteCheckBoxDataElements(writer, checkBox);
             WriteReportItemProperties(writer, checkBox);
-
-            WriteUsingSurrogate(checkBox.Action, "Action", writer);
-
+            WriteUsingSurrogate(checkBox.Action, ActionElement, writer);
             WriteIf(writer, "Label", checkBox.Label, IsNotEmpty);
             WriteIf(writer, "ToolTip", checkBox.ToolTip, IsNotEmpty);
-            // Checked is omitted when it is empty or its text equals "False" in any casing, such
-            // as "FALSE". Any other value, including an expression, is written as its string.
-            if (checkBox.Checked != ExpressionInfo.EmptyString && !string.Equals((string)checkBox.Checked, bool.FalseString, StringComparison.InvariantCultureIgnoreCase))
-                writer.WriteElementString("Checked", (string)checkBox.Checked);
-            if (checkBox.CheckAlignment != Manager.Defaults.CheckAlignment)
-                writer.WriteElementString("CheckAlignment", checkBox.CheckAlignment.ToString());
+            WriteCheckState(writer, checkBox);
             // A Text element is always written, and it is empty when no text is set.
-            if (checkBox.Text != ExpressionInfo.EmptyString)
-                writer.WriteElementString("Text", (string)checkBox.Text);
-            else
-                writer.WriteElementString("Text", string.Empty);
+            writer.WriteElementString(TextElement,
+                checkBox.Text != ExpressionInfo.EmptyString ? (string)checkBox.Text : string.Empty);
 
             writer.WriteEndElement();
         }
+
+        private void WriteCheckBoxDataElements(XmlWriter writer, CheckBox checkBox)
+        {
+            if (HasOwnDataElementName(checkBox))
+                writer.WriteElementString("DataElementName", checkBox.DataElementName);
+            if (checkBox.DataElementOutput != Manager.Defaults.DataElementOutputDefault)
+                writer.WriteElementString("DataElementOutput", checkBox.DataElementOutput.ToString());
+            if (checkBox.DataElementStyle != Manager.Defaults.DataElementStyleDefault)
+                writer.WriteElementString(DataElementStyleElement, checkBox.DataElementStyle.ToString());
+        }
+
+        private void WriteCheckState(XmlWriter writer, CheckBox checkBox)
+        {
+            if (HasCheckedValue(checkBox))
+                writer.WriteElementString(CheckedElement, (string)checkBox.Checked);
+            if (checkBox.CheckAlignment != Manager.Defaults.CheckAlignment)
+                writer.WriteElementString(CheckAlignmentElement, checkBox.CheckAlignment.ToString());
+        }
+
+        // DataElementName is written only when it is non-empty and differs from Name; for
+        // example, name "cb1" with DataElementName "cb1" writes nothing.
+        private static bool HasOwnDataElementName(CheckBox checkBox)
+        {
+            return checkBox.DataElementName.Length > 0 && checkBox.DataElementName != checkBox.Name;
+        }
+
+        // Checked is omitted when it is empty or its text equals "False" in any casing, such
+        // as "FALSE". Any other value, including an expression, is written as its string.
+        private static bool HasCheckedValue(CheckBox checkBox)
+        {
+            return checkBox.Checked != ExpressionInfo.EmptyString
+                && !string.Equals((string)checkBox.Checked, bool.FalseString, StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
